When switching the discovery window from active to static mode fails partway, the form is left half switched: it already counts itself as static while the label still reads "Active Mode". The next click then goes the wrong way, and some rows may already be gone. A failed switch should leave the form in active mode, with flag and label agreeing, an up-to-date row count and no new export, and should tell the user what went wrong. If the cause is a history entry or row that cannot be read, no rows should be lost. Successful switches must behave as they do today.

ToggleButtonClick flips isActiveMode before it does any work, then calls RemoveDuplicateRows, and only after that sets the label to "Static Mode". Nothing between the flip and the label catches an exception. If the pruning throws, isActiveMode is already false, modeLabel still says what it said before, and the exception leaves the click handler. The flag and the label disagree from then on, and the user has to work out why.

The next click makes it worse. With isActiveMode stuck at false, the handler flips it to true and takes the other branch, which only writes "Active Mode" over a label that probably reads that already. The user sees nothing happen and needs a further click to try static mode again. Putting the flag back to previousActiveModeState when the pruning fails solves that, because the label has not been touched by then and needs no repair.

The table is the second half of the problem. RemoveDuplicateRows removes rows inside the loop over the groups, so a failure on a later group comes after earlier groups have already lost their older rows. The call to MergeRecords comes last, and that is where the history is turned into records. An entry that makes ToUnitRecord throw is therefore discovered only when every duplicate is already gone. Restoring the flag alone would claim active mode over a table that has been pruned for static mode.

So I want the reading done before the removing. The history goes into a list at the start, ahead of the loop, and the loop only collects the rows to drop. They are removed in one go once every group has been read. The pruning result is the same as now: Except against the newest row yields nothing for a group of one, so the separate count check is not needed, and the merge still runs after the removal, on the single row left for each unit.

Take two names, A and B, with two rows each, where the first B row has an empty repeater cell. Today group A is handled first and its older row is removed; then Field<bool> throws an InvalidCastException on B, leaving three rows, isActiveMode false and a label that still shows active mode. With the new order the same exception arrives while rowsToDrop holds one row and nothing has been removed. All four rows remain, the flag returns to true, and the user gets a message carrying the exception's text.

For the history case, take A with rows at 10:00 and 10:05 and one entry that makes ToUnitRecord throw. At present the 10:00 row is removed and the merge then fails, so one row is left. Afterwards the failure comes from building the records list, before the loop starts, and both rows stay. Entries for which ToUnitRecord returns null are not failures; they are filtered out as they are now.

MergeRecords has to accept records that were read earlier, otherwise it would convert the history a second time after the removal and bring the late failure back. I keep the version without arguments, because other parts of the form may call it, and let it pass the same lazy query on to an overload that takes the records. Such callers get the same rows and the same exceptions as before. The grouping inside depends on history order, and the list preserves that order.

I considered copying the whole table and restoring it on failure. That would also cover an error while merged values are being written, but swapping rows back under a bound table is a heavier step, and selection or sorting would probably suffer. I accept the narrower guarantee: failures in reading lose no rows, while a failure during the merge's own writes can still leave a pruned table. That is why the row count is refreshed in the failure path too. The repeater flag of a newest row may also have been set before a later group fails, which only carries over what its own group already says.

I catch Exception rather than a list of types, since the conversion goes through parsing whose failures I cannot enumerate with confidence, and a button handler is the right boundary for telling the user. The flag and the count are put right before the message box opens, so the form is consistent while the box is up. The handler then returns without ExportKml, because an export after a switch that did not happen would be misleading. Errors from the export itself on a successful switch stay outside the guarded part.

Tests should pin the four-row example: the count stays at four, isActiveMode is true and the label is unchanged. A second case needs a throwing history entry and should check that both A rows survive. A third should run a clean switch and compare the rows, the label and the export with today's outcome. It is also worth checking that a click after a failed switch attempts static mode again, since that is what a user will try first.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// The mode is flipped first, and the old value is kept so the active-to-static change can
 		/// be told apart. Only that change prunes duplicates; static-to-active just relabels. Both
-		/// cases refresh the row count and the export afterwards.
+		/// cases refresh the row count and the export afterwards. If pruning or merging fails, the
+		/// form stays in active mode, the reason is shown and the export is not run.
 		/// </summary>
 		private void ToggleButtonClick(object sender, EventArgs e)
 		{
@@ -28,7 +29,24 @@
 			isActiveMode = !isActiveMode;
 			if (isActiveMode == false && previousActiveModeState == true)
 			{
-				RemoveDuplicateRows();
+				try
+				{
+					RemoveDuplicateRows();
+				}
+				catch (Exception ex)
+				{
+					// The label has not been changed yet, so restoring the flag brings the two back
+					// in step. The row count is refreshed in case the merge had already begun.
+					isActiveMode = previousActiveModeState;
+					UpdateRowCount();
+					MessageBox.Show(
+						this,
+						"The list could not be switched to static mode and stays in active mode." + Environment.NewLine + Environment.NewLine + ex.Message,
+						"Static Mode",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return;
+				}
 				modeLabel.Text = "Static Mode";
 				modeLabel.ForeColor = System.Drawing.Color.Black;
 			}
@@ -52,8 +70,13 @@
 			// Group the rows by name:
 			var groups = unitTable.AsEnumerable().GroupBy(GetRowName).ToList();
 
-			// Removing rows inside this loop does not disturb it, because the rows were grouped
-			// and listed before any removal.
+			// The history is read before any row is removed, so an entry that cannot be read
+			// leaves the table with all its rows.
+			var records = history.Select(ToUnitRecord).Where(x => x != null).ToList();
+
+			// This loop only collects the rows to drop. They are removed after it, so a row that
+			// cannot be read does not leave the table half pruned.
+			var rowsToDrop = new List<DataRow>();
 			foreach(var group in groups.ToList())
 			{
 				// Find the newest message
@@ -62,19 +85,16 @@
 				// Mark isRepeater true if any message in the group has been repeated
 				newestMessage[StringTable.ReadString(25265)] = group.Any(r => r.Field<bool>(StringTable.ReadString(25265)));
 
-				// Remove other rows if there is more than one:
-				if (group.Count() > 1)
-				{
-					// ToList copies the rows to drop before unitTable is changed, so the group is
-					// not read while rows are being removed from the table.
-					foreach (var row in group.Except(new[] { newestMessage }).ToList())
-						unitTable.Rows.Remove(row);
-				}
-			}
+				// Every other row of the group is to be dropped; a group of one adds nothing
+				rowsToDrop.AddRange(group.Except(new[] { newestMessage }));
+			}
+
+			foreach (var row in rowsToDrop)
+				unitTable.Rows.Remove(row);
 
 			// Merging runs after pruning, so updates land on the single row left for each unit.
 			// bindingSource can be null, so the reset is guarded.
-			MergeRecords();
+			MergeRecords(records);
 			if (bindingSource != null)
 				bindingSource.ResetBindings(false);
 		}
@@ -101,8 +121,12 @@
 		{
 			// Records are built lazily from history; null results (entries of another type, or GPS
 			// lines that don't parse) are dropped.
-			var records = history.Select(ToUnitRecord).Where(x => x != null);
-
+			MergeRecords(history.Select(ToUnitRecord).Where(x => x != null));
+		}
+
+		// Add or update one row per unit from records that are already in history order
+		private void MergeRecords(IEnumerable<UnitCallRecord> records)
+		{
 			// GroupBy keeps history order within each group, so Last() is the last entry in
 			// history order, not the one with the latest Time. With history A@10:00, B, A@10:05,
 			// unit A merges the 10:05 record.
